In town and agit slot selection, whether a release cancels selection mode is decided from the first touch alone. After a pinch, lifting the fingers one at a time can still cancel the mode, and a drag the system interrupts makes the next genuine tap do nothing. Picking a slot while another finger rests on the map can also be undone when that finger lifts.

Treat everything from first finger down to last finger up as one action, and decide once, at the end. Scrolling, pinching, picking a slot or a system interruption must never cancel selection, nor affect the next tap.

Update looks at the map's scroll and pinch state every frame and raises _ignoreCheck when either is active. Separately, it calls CheckMenu whenever touch index 0 is in the Ended phase. CheckMenu consumes the flag: if it is set, it clears it and returns, otherwise it goes on to look at what lies under the release. So the protection is good for exactly one ended touch at index 0, and it is not tied to the touch that earned it. That looseness is the root of every symptom here.

The clearest failure is a pinch. Finger A is index 0 and finger B is index 1, and the pinch sets _ignoreCheck to true. A lifts first: index 0 is Ended, CheckMenu clears the flag and returns. On the next frame B is the only touch left, so it is now index 0. IsScaling is probably false with one finger down, so nothing raises the flag again. When B lifts over the map's collider, CheckMenu finds the flag false and carries on towards cancelling, although the player only zoomed.

The opposite failure is a flag that outlives its touch. If a drag sets _ignoreCheck and the system then ends that touch as Canceled, the Ended test never matches, so CheckMenu never runs and the flag stays true. The next clean tap on the map arrives with the flag still up, is swallowed, and selection mode stays open until a second tap. The same leak exists whenever mStarted or IsScaling is true with no finger down, because Update reads both without asking whether anything is touching the screen.

The third case involves SelectPosition. If finger A rests on the map while finger B taps a marker, the slot is passed to the scene, but nothing records that this happened. When A lifts, it is just another ended touch at index 0 with the flag false, and it can cancel the mode right after a slot was picked. Whether that is visible depends on what the scene does with the slot, which I would still check, but this component should not send a contradictory request either way.

All three need the same concept: a gesture that opens when touches first appear and closes when none remain down, with one verdict attached to it. I put that in a small private nested class, TouchGesture, holding whether a gesture is open and whether it is Spent, meaning something in it rules out cancelling. Opening a gesture resets Spent, so nothing can leak in from earlier. Advance reads the frame's touches and returns true only when every remaining touch is Ended or Canceled.

I considered smaller repairs. Clearing _ignoreCheck only when touchCount is 1 would fix the staggered pinch but leave the interrupted drag and the resting finger. Clearing it on any frame with no touches would fix the stale flag, but it relies on such a frame existing between two gestures, and a quick second tap may begin on the very next frame. An explicit open state covers that, because the gesture closes itself in the frame that lifts its last finger. Following a finger id would say which finger lifted, which is not the question being asked.

The order inside Update matters. Advance has to run first, because it is what resets Spent for a new gesture; if the scroll and pinch checks came before it, a mark made in the opening frame would be wiped. After Advance, the two map checks mark the gesture as before, and only then do I test whether it finished unspent. A scroll still reported in the final frame therefore counts. One reported with no finger down sets Spent harmlessly, since the next opening clears it, unless the map still reports movement in that opening frame, in which case the tap is protected just as it is today.

Running the pinch through the new lines: while A and B are down, Advance returns false and the pinch marks the gesture. When A is Ended and B is Stationary, B still counts as down, so Advance returns false and nothing is consumed. When B is Ended, Advance returns true, but Spent is true and CheckMenu is not called. The next single tap opens a fresh gesture with Spent false, and its Ended frame reaches CheckMenu. For the interrupted drag, the Canceled phase closes the gesture as spent, and the following tap works the first time.

One timing change is deliberate. A two-finger touch that neither scrolls nor pinches can cancel today when index 0 lifts, and be checked again when the other finger lifts. It now gets a single check, when the last finger leaves, using whatever UICamera.lastHit holds at that moment. A plain one-finger tap is decided in the same frame as before and goes through the same collider and "Select" tests.

SelectPosition marks the gesture as spent once the slot name has parsed and before the scene is told. The click may arrive before or after this component's Update in the same frame, and both orders are safe. If it comes after, the gesture has already closed and the mark is discarded at the next opening; in that order the release over the marker is still covered by the existing "Select" name test.

With the decision made in Update, CheckMenu no longer needs a flag to consume, so _ignoreCheck goes away and the method deals only with what is under the release. The comments describing the old handover need to change with it, including the class summary. Public members keep their signatures, so TownScene and GuildAgitScene, which add the component and call Init with their type, carry on as they do now.

Tests should pin down the sequences rather than single frames: a pinch released in either order leaves the mode alone; a drag ended by Canceled followed by a tap cancels on that first tap; a marker picked with another finger resting survives that finger's release; and a two-finger tap causes exactly one check. A plain tap on the map should still cancel, and a tap over no collider should still do nothing. Since Input is static, these probably need a device or simulated touches.

@@ -1,8 +1,9 @@
 /*
  * Handles slot-selection markers in the town or agit scene. SelectPosition reads the slot from the
- * name of the button's third ancestor and passes it to the scene. When a touch ends on any
- * collider other than "Select", CheckMenu cancels selection mode, unless that touch scrolled or
- * pinched the map. Init must run first, since it finds the map's ScrollItem and PinchZoom under
+ * name of the button's third ancestor and passes it to the scene. Touches are judged as whole
+ * gestures: when the last finger lifts over any collider other than "Select", CheckMenu cancels
+ * selection mode, unless the gesture scrolled or pinched the map, picked a slot or was interrupted
+ * by the system. Init must run first, since it finds the map's ScrollItem and PinchZoom under
  * the scene's root.
  */
 using System;
@@ -12,7 +13,7 @@
 {
 	private FacilitySelect.Type _type = FacilitySelect.Type.None;
 
-	private bool _ignoreCheck;
+	private FacilitySelect.TouchGesture _gesture = new FacilitySelect.TouchGesture();
 
 	private ScrollItem _scrollItem;
 
@@ -20,17 +21,19 @@
 
 	private void Update()
 	{
-		// A touch that drags or pinch-zooms the map sets this, so its release does not cancel
-		// selection; CheckMenu clears it on the next ended touch.
+		// Advance must come first: it clears the mark of the previous gesture when a new one opens.
+		bool finished = this._gesture.Advance();
+		// A gesture that drags or pinch-zooms the map is spent, so lifting its fingers, in any
+		// order, does not cancel selection.
 		if (this._scrollItem != null && this._scrollItem.mStarted)
 		{
-			this._ignoreCheck = true;
+			this._gesture.Spend();
 		}
 		if (this._pinchZoom != null && this._pinchZoom.IsScaling())
 		{
-			this._ignoreCheck = true;
+			this._gesture.Spend();
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+		if (finished && !this._gesture.Spent)
 		{
 			this.CheckMenu();
 		}
@@ -58,12 +61,7 @@
 
 	private void CheckMenu()
 	{
-		if (this._ignoreCheck)
-		{
-			this._ignoreCheck = false;
-			return;
-		}
-		// Releasing over no collider, or over a "Select" marker, leaves the mode unchanged.
+		// Lifting the last finger over no collider, or over a "Select" marker, leaves the mode unchanged.
 		if (UICamera.lastHit.collider == null)
 		{
 			return;
@@ -95,6 +93,8 @@
 		// The slot comes from three levels up, so a button whose great-grandparent is named "7"
 		// selects slot 7.
 		short slot = short.Parse(btn.transform.parent.parent.parent.name);
+		// A slot is picked, so other fingers still resting on the map do not cancel when they lift.
+		this._gesture.Spend();
 		if (this._type == FacilitySelect.Type.Town)
 		{
 			TownScene townScene = SceneDirector.GetCurScene() as TownScene;
@@ -113,6 +113,51 @@
 		}
 	}
 
+	// One gesture lasts from the first finger down until the last finger is up.
+	private class TouchGesture
+	{
+		private bool _open;
+
+		// True once something in the gesture rules out cancelling selection.
+		public bool Spent { get; private set; }
+
+		// Reads this frame's touches. Returns true only in the frame that lifts the last finger.
+		public bool Advance()
+		{
+			if (Input.touchCount == 0)
+			{
+				this._open = false;
+				return false;
+			}
+			if (!this._open)
+			{
+				this._open = true;
+				this.Spent = false;
+			}
+			bool fingerDown = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away, so the player did not release it.
+					this.Spent = true;
+				}
+				else if (phase != TouchPhase.Ended)
+				{
+					fingerDown = true;
+				}
+			}
+			this._open = fingerDown;
+			return !fingerDown;
+		}
+
+		public void Spend()
+		{
+			this.Spent = true;
+		}
+	}
+
 	public enum Type
 	{
 		None,
